Selecting folder references that are partly resolved and partly unresolved makes both the resolve and the unresolve command unavailable, so the user has to pick the references apart by state before doing anything. In a mixed selection, each command should be available as long as it has at least one selected reference to work on. It should then act on those references only and leave the others as they are. Selections that are all resolved, all unresolved or empty should behave as they do today, and creating a sub-document should stay always allowed.

The availability of the reference commands is decided in CanDo. For ResolveReference it walks the selected references and gives up as soon as one has a non-null InternalReference. For UnresolveReference it does the reverse and gives up at the first null one. An empty selection fails both checks, and any other tag falls through to true. The rule is therefore all or nothing, and the comment above the method says so: one resolved and one unresolved reference together disable both commands.

That is awkward for the person using the editor. Someone who drags a selection across several references and wants them all loaded has a perfectly clear intention, and the references that are already loaded simply need nothing done to them. Instead the command is unavailable with no hint why, and the only way forward is to work out which references are in which state and select them separately. The more references a level has, the more tedious that becomes.

The strict rule does have a purpose, so I can't just loosen it. Because CanDo refuses mixed selections, DoAfterCommand can pass selectedRefs straight to ResolveReferences and UnresolveReferences, knowing every entry is in the right state. If I only changed "all" to "any", the unresolve path would receive references whose InternalReference is null, and it reads the collection through that property, so it would fail. The resolve path would call Resolve on references that are already resolved, and what that does is up to the IFolderRef implementation, so I would rather not depend on it.

So availability and execution have to share one definition of which references a command applies to. I add a small helper, FilterReferences, which takes the references and a flag for the wanted state and returns the matching ones. CanDo asks whether the filtered list has any entries, and DoAfterCommand passes the same filtered list to the method that does the work. Since both sides use the same test, the command can't be enabled for a selection it would then mishandle.

I considered putting a state check inside each of the two worker loops instead. That works, but the condition would then live in two loops as well as in CanDo, and those copies could drift apart. I also considered narrowing the list where the selection is gathered, but the tag would have to travel into code that currently only reads the selection, and the sub-document command has no state to filter on. Filtering at the point of dispatch keeps the gathered selection whole and makes each case say what it operates on.

Take a selection of A, which is resolved, and B, which is not. Today CanDo for ResolveReference meets A's non-null InternalReference and returns false. For UnresolveReference it passes A, meets B's null and returns false too. With the new lines, filtering for unresolved references gives just B, so resolve is available and only B is resolved. Filtering for resolved ones gives just A, so unresolve is available and only A is handed on.

With two unresolved references, both the old and the new rule allow resolve and refuse unresolve, and the filtered list holds the same two references in the same order as the selection. With nothing selected, the filtered list is empty, its count is zero and both commands are refused as before. NewSubDocument, like any other tag, lands in the default branch and still returns true. So the only selections whose outcome changes are the mixed ones.

The filter takes its snapshot before the work starts rather than testing each reference as the loop reaches it. For a uniform selection that hands the worker the same references as today, so the prompts about unsaved collections should come up in the same order. In a mixed selection the unresolved references never reach that loop, so the user is not asked about anything that isn't loaded. Choosing Cancel still leaves that reference and the later ones resolved, as the comment on the unresolve method describes.

A few comments need to follow. The summary on CanDo uses the mixed selection as its example of both commands being disabled, which becomes exactly wrong, so I turn it round. The summary on the unresolve method gets a line saying that every reference passed in must already be resolved, because that precondition is now met by the filter at the call and no longer by a strict availability check. The file header gains a sentence on the partial behaviour, since it is the first place a reader looks for how these commands treat the selection.

A test should pin down the mixed case in both directions: with one resolved and one unresolved reference, DoCommand reports true for each tag, resolving calls Resolve only on the unresolved one, and unresolving calls Unresolve only on the resolved one. Alongside that, the uniform and empty selections deserve a check that they give the same answers as now, because they are the everyday cases and must not shift. It is also worth asserting that the order of a longer mixed selection is kept, as the prompts depend on it.

@@ -3,6 +3,8 @@
  * unresolve folder references. Each command acts on the active DomEditor's selection. DoCommand
  * reports whether a command applies through CanDo, and DoAfterCommand checks CanDo again before
  * dispatching on the command tag. Both methods rebuild the selected IFolderRef list on every call.
+ * In a mixed selection, resolve acts only on the unresolved references and unresolve only on the
+ * resolved ones.
  * Creating a sub-document writes a new collection to the repository and can link it into the
  * master game through a new folder reference.
  */
@@ -88,10 +90,10 @@
 						CreateNewSubDocument(editor, gameDocument);
 						break;
 					case Command.ResolveReference:
-						ResolveReferences(selectedRefs);
+						ResolveReferences(FilterReferences(selectedRefs, false));
 						break;
 					case Command.UnresolveReference:
-						UnresolveReferences(editor, selectedRefs, gameDocument);
+						UnresolveReferences(editor, FilterReferences(selectedRefs, true), gameDocument);
 						break;
 				}
 			}
@@ -156,6 +158,7 @@
 		}
 
 		/// <summary>
+		/// Every reference passed in must be resolved, as its InternalReference is read first.
 		/// For a dirty, writable collection the user is asked first. Yes writes it, No unresolves
 		/// without saving, and Cancel ends the loop, leaving that reference and later ones
 		/// resolved. The unused-asset sweep of the master game's asset folder still runs after a
@@ -185,51 +188,21 @@
 		}
 
 		/// <summary>
-		/// NewSubDocument is always allowed. Resolve needs a non-empty selection whose references
-		/// all have a null InternalReference, and Unresolve needs them all non-null. For example,
-		/// selecting one resolved and one unresolved reference disables both commands.
+		/// NewSubDocument is always allowed. Resolve needs at least one selected reference with a
+		/// null InternalReference, and Unresolve at least one with a non-null one. For example,
+		/// selecting one resolved and one unresolved reference enables both commands.
 		/// </summary>
 		private bool CanDo(object commandTag, ICollection<IFolderRef> selectedRefs)
 		{
-			bool visible = true;
-
-			if ((Command)commandTag == Command.ResolveReference)
-			{
-				if (selectedRefs.Count > 0)
-				{
-					foreach(IFolderRef folder in selectedRefs)
-					{
-						if (folder.InternalReference != null)
-						{
-							visible = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					visible = false;
-				}
-			}
-			else if ((Command)commandTag == Command.UnresolveReference)
-			{
-				if (selectedRefs.Count > 0)
-				{
-					foreach(IFolderRef folder in selectedRefs)
-					{
-						if (folder.InternalReference == null)
-						{
-							visible = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					visible = false;
-				}
-			}
-			return visible;
+			switch ((Command)commandTag)
+			{
+				case Command.ResolveReference:
+					return FilterReferences(selectedRefs, false).Count > 0;
+				case Command.UnresolveReference:
+					return FilterReferences(selectedRefs, true).Count > 0;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -295,6 +268,23 @@
 		}
 
 		/// <summary>
+		/// Keeps only the resolved references when resolved is true, otherwise only the unresolved
+		/// ones. The order of the references is preserved.
+		/// </summary>
+		private static List<IFolderRef> FilterReferences(IEnumerable<IFolderRef> references, bool resolved)
+		{
+			List<IFolderRef> result = new List<IFolderRef>();
+			foreach (IFolderRef folder in references)
+			{
+				if ((folder.InternalReference != null) == resolved)
+				{
+					result.Add(folder);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Builds an in-memory collection at a URI made from the path, with a gap:gameObjectFolder
 		/// root. That root folder is named "root" when the interface can be created.
 		/// </summary>
